All arena hint overlays scroll at one shared speed, so penetrable, solid, cover and breakable hints look alike in motion and a player cannot tell them apart that way. Let whoever sets up an arena give each of the four groups its own pace relative to the shared speed, including running backwards or standing still. Textures must keep wrapping cleanly in either direction. Arenas that set nothing must scroll as they do now. A group that has no movement, also when the shared speed itself is zero, should no longer have its meshes rebuilt on every fixed step.

MoveFill works out a single step, delta, from MoveSpeed and the timeline's fixed step, and adds that same step to the uvOffset of every hint in all four lists. The only difference between the groups is that covers and breakables are passed over while their renderer is disabled. Nothing on the component lets one kind of hint move differently from another.

That is a pity, because the code already keeps the groups apart. Penetrable, solid, cover and breakable hints sit in separate lists with separate loops, and they mean different things to a player: something a shot may pass through, a solid surface, a usable cover, an object that can be broken. Motion is a cheap cue for telling them apart, and it is the one thing this coroutine controls.

I want the setting to be a factor on MoveSpeed, one per group, defaulting to 1. The alternative is a full Vector2 speed per group, but then every arena that has tuned MoveSpeed needs the same value in four more places, or I need a flag saying whether the group's own value counts. With a factor, MoveSpeed remains the one control for overall pace and direction, and multiplying by 1 leaves the step exactly as it is.

The factor also covers the special cases without extra options. A negative value reverses the group, 2 doubles its pace, and 0 holds it still. What it cannot do is send one group along a different axis from the others. I accept that, since a shared axis keeps the overlays looking like one family.

The wrap needs care. At present xSign and ySign are computed once from MoveSpeed and point against the movement, so an offset that passes the period jumps back by one period. That is only right while every group moves in the direction of MoveSpeed. As soon as one group runs backwards, a shared wrap amount pushes its offset further out instead of bringing it back.

Concrete numbers make this plain. With the defaults the period is 256 / 64, which is 4, and if the fixed step is 0.02 the step in x is -0.005. An offset of -3.998 becomes -4.003, passes the period, and gets xSign of +4, ending at -0.003. With a cover factor of 1 the new lines give the same -0.003, because the group's step is still -0.005 and the wrap still adds 4.

Now take a cover factor of -1, so its step is +0.005. From 3.998 the offset reaches 4.003. With the shared xSign it would go to 8.003, and the next step would take it past 12, growing from then on. Taking the sign from the group's own step subtracts 4 instead, giving 0.003. With a factor of 2 the step is -0.01, and -3.998 goes to -4.008 and wraps to -0.008.

So the wrap direction has to be decided per group, from the step that is actually applied. The four loops carry the same wrapping arithmetic written out in full, and giving each its own pair of sign variables would mean eight of them beside four steps. I prefer one private method, ScrollHint, that takes a hint, its step and the period, and does the add, the wrap, the assignment and the Build. CoverHintInfo and BreakableObjectHintInfo both derive from HintInfo, so one parameter type serves all four loops.

I leave the loops themselves in MoveFill rather than passing whole lists to a helper. The lists have different element types, so a List of covers cannot be handed over as a List of HintInfo, and covers and breakables have their enabled check while the other two have none. Keeping the loops means that visibility rule stays exactly where it is.

A factor of 0 raises a second point. If I only scaled the step, a still group would have its unchanged offset written back and its terrain rebuilt on every fixed step, work with nothing to show for it. ScrollHint therefore returns early when both components of the step are zero. I compare the components with 0f directly instead of using Vector2 equality, since that operator is approximate and could treat a very slow scroll as no scroll.

That early return also applies when MoveSpeed is zero, or when the timeline's fixed step is zero at the moment the coroutine starts. Today those cases still rebuild each step. It is a visible difference only if something else depends on that constant rebuilding, which I consider unlikely but worth checking against whatever else edits these terrains.

The steps stay computed once, ahead of the loop, as delta is now. Changing a factor while the hints are scrolling therefore has no effect until the coroutine is started again, which is already how MoveSpeed behaves, and the field comments should say so. Offsets kept from an earlier run are no problem when a group's direction is changed in between: an ordinary offset lies within one period either side of zero, and the wrap handles whichever edge the group reaches next.

For callers nothing changes. BattleSystemHub fetches the component and goes through the toggle and register methods, and the test setup simply adds the component, which gives it the initial values of 1. Arenas already saved without these fields should probably also pick up 1 from the initialisers, as Unity normally does for a field missing from its data. The comment over MoveFill and the file's opening comment both need to mention the per-group pace and the still group, or they would be wrong.

A test should pin down the default first: with all factors at 1, every enabled hint gets the same offset after some steps as MoveSpeed alone would give. Then a negative factor should be run past the period, checking that the offset comes back near zero and stays within 4. A factor of 0 on one group should leave its offset untouched while the others move, and a disabled cover should remain unmoved whatever its factor.

@@ -5,7 +5,8 @@
  * and a registered breakable is taken out of the solid list. ToggleActionShow and ToggleForceShow
  * store flags and the current actor, then ShowHints decides which groups are visible. While any
  * group is shown, the MoveFill coroutine scrolls the texture offsets of the meshes and rebuilds
- * them on every fixed step.
+ * them on every fixed step. Each group scrolls at its own multiple of MoveSpeed, and a group that
+ * stands still is not rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,32 @@
 	public float Pattern = 64f;
 
 	/// <summary>
-	/// Offset change per unit of timeline time. MoveFill multiplies it by the fixed step once, when
-	/// the coroutine starts.
+	/// Offset change per unit of timeline time, shared by all groups. MoveFill multiplies it by the
+	/// fixed step and by the scale of each group once, when the coroutine starts.
 	/// </summary>
 	public Vector2 MoveSpeed = new Vector2(-0.25f, 0f);
+
+	/// <summary>
+	/// Factor on MoveSpeed for the penetrable hints. For this and the other scales, 1 follows
+	/// MoveSpeed, a negative value scrolls the other way and 0 holds the group still. A change
+	/// takes effect the next time the scroll starts.
+	/// </summary>
+	public float PenetrableSpeedScale = 1f;
+
+	/// <summary>
+	/// Factor on MoveSpeed for the solid hints.
+	/// </summary>
+	public float SolidSpeedScale = 1f;
+
+	/// <summary>
+	/// Factor on MoveSpeed for the cover hints.
+	/// </summary>
+	public float CoverSpeedScale = 1f;
+
+	/// <summary>
+	/// Factor on MoveSpeed for the breakable object hints.
+	/// </summary>
+	public float BreakableSpeedScale = 1f;
 
 	public List<BattleArenaHintHelper.HintInfo> PenetrableHints;
 	public List<BattleArenaHintHelper.HintInfo> SolidHints;
@@ -320,54 +343,28 @@
 	/// <summary>
 	/// Scrolls every hint texture one step per fixed update until it is stopped. Penetrable and
 	/// solid meshes move whether or not they are visible, while covers and breakables move only
-	/// while enabled.
+	/// while enabled. Each group moves by MoveSpeed times its own scale, and a group without any
+	/// movement is left alone.
 	/// </summary>
 	public IEnumerator MoveFill ()
 		{
 		float Period = DisplayPattern / Pattern;
-		// The wrap amount points against the movement. With MoveSpeed.x = -0.25 and a period of 4,
-		// xSign is +4.
-		float xSign = -Mathf.Sign (MoveSpeed.x) * Period;
-		float ySign = -Mathf.Sign (MoveSpeed.y) * Period;
 		Vector2 delta = MoveSpeed * Timeline.fixedDeltaTime;
+		Vector2 penetrableDelta = delta * PenetrableSpeedScale;
+		Vector2 solidDelta = delta * SolidSpeedScale;
+		Vector2 coverDelta = delta * CoverSpeedScale;
+		Vector2 breakableDelta = delta * BreakableSpeedScale;
 
 		while (true)
 			{
 			for (int i = 0; i < PenetrableHints.Count; i++)
 				{
-				Vector2 newOffset = PenetrableHints[i].Terrain.uvOffset + delta;
-				// When an offset passes the period it jumps back by one period. For example,
-				// -4.005 plus 4 becomes -0.005.
-				if (Mathf.Abs (newOffset.x) > Period)
-					{
-					newOffset.x += xSign;
-					}
-
-				if (Mathf.Abs (newOffset.y) > Period)
-					{
-					newOffset.y += ySign;
-					}
-
-				PenetrableHints[i].Terrain.uvOffset = newOffset;
-				// The new offset only takes effect once the terrain mesh is rebuilt.
-				PenetrableHints[i].Terrain.Build (true);
+				ScrollHint (PenetrableHints[i], penetrableDelta, Period);
 				}
 
 			for (int i = 0; i < SolidHints.Count; i++)
 				{
-				Vector2 newOffset = SolidHints[i].Terrain.uvOffset + delta;
-				if (Mathf.Abs (newOffset.x) > Period)
-					{
-					newOffset.x += xSign;
-					}
-				
-				if (Mathf.Abs (newOffset.y) > Period)
-					{
-					newOffset.y += ySign;
-					}
-				
-				SolidHints[i].Terrain.uvOffset = newOffset;
-				SolidHints[i].Terrain.Build (true);
+				ScrollHint (SolidHints[i], solidDelta, Period);
 				}
 
 			for (int i = 0; i < CoverHints.Count; i++)
@@ -377,19 +374,7 @@
 						continue;
 						}
 
-				Vector2 newOffset = CoverHints[i].Terrain.uvOffset + delta;
-				if (Mathf.Abs (newOffset.x) > Period)
-					{
-					newOffset.x += xSign;
-					}
-				
-				if (Mathf.Abs (newOffset.y) > Period)
-					{
-					newOffset.y += ySign;
-					}
-				
-				CoverHints[i].Terrain.uvOffset = newOffset;
-				CoverHints[i].Terrain.Build (true);
+				ScrollHint (CoverHints[i], coverDelta, Period);
 				}
 
 			for (int i = 0; i < BreakableHints.Count; i++)
@@ -399,23 +384,40 @@
 						continue;
 						}
 
-					Vector2 newOffset = BreakableHints[i].Terrain.uvOffset + delta;
-					if (Mathf.Abs (newOffset.x) > Period)
-						{
-						newOffset.x += xSign;
-						}
-					
-					if (Mathf.Abs (newOffset.y) > Period)
-						{
-						newOffset.y += ySign;
-						}
-					
-					BreakableHints[i].Terrain.uvOffset = newOffset;
-					BreakableHints[i].Terrain.Build (true);
+					ScrollHint (BreakableHints[i], breakableDelta, Period);
 				}
 
 			yield return new WaitForFixedUpdate ();
 			}
+		}
+
+	/// <summary>
+	/// Moves the texture of one hint by delta, wraps the offset at the period and rebuilds the mesh.
+	/// </summary>
+	private void ScrollHint (HintInfo hint, Vector2 delta, float period)
+		{
+		// Without movement the offset stays the same, so the rebuild is saved.
+		if (delta.x == 0f && delta.y == 0f)
+			{
+			return;
+			}
+
+		Vector2 newOffset = hint.Terrain.uvOffset + delta;
+		// When an offset passes the period it jumps back by one period, against its own movement.
+		// For example, with a period of 4 and a negative delta, -4.005 becomes -0.005.
+		if (Mathf.Abs (newOffset.x) > period)
+			{
+			newOffset.x -= Mathf.Sign (delta.x) * period;
+			}
+
+		if (Mathf.Abs (newOffset.y) > period)
+			{
+			newOffset.y -= Mathf.Sign (delta.y) * period;
+			}
+
+		hint.Terrain.uvOffset = newOffset;
+		// The new offset only takes effect once the terrain mesh is rebuilt.
+		hint.Terrain.Build (true);
 		}
 
 	public class HintInfo
